GetFirstInspectionRequirement cannot leave out the requirement being edited, so a search for a duplicate can return that same record. It also cannot search by source type requirement. Callers should be able to pass optional ExcludeId and TypeRequirementId parameters, making duplicate checks reliable. Lookups without them must behave as before.

The lookup narrows result one parameter at a time. When LevelId has a value it is parsed as an int and compared with p.LevelId, then NameTrimmed is tested in the same manner, and the method finally returns result.FirstOrDefault(). Nothing between the last filter and that return removes a particular record. If a caller wants to know whether a stored requirement has a twin, the record itself satisfies the criteria taken from it, so it can come back as its own duplicate.

The caller cannot reliably repair this afterwards. Only one entity is returned, so discarding it when its Id matches would hide a second match behind it. The exclusion therefore has to be part of the query, applied before FirstOrDefault. TypeRequirementId belongs there for a similar reason: a requirement copied from a type requirement may have been renamed since, and the stored source Id is a firmer criterion than its text. I follow the HasValue and Parse<int> pattern of LevelId instead of changing the method signature, because the data access layer already hands its parameterList straight through and needs no change.

Suppose requirements 12 and 15 both have LevelId 1 and TypeRequirementId 7, and are the only ones at that level. With LevelId 1 and ExcludeId 12, the present lines ignore ExcludeId and may return 12; the new lines can only return 15. If 15 did not exist, the present lines would return 12, whereas the new ones return null. With TypeRequirementId 8 and LevelId 1, today's result is 12 or 15, and the new result is null.

A requirement with no source type requirement never matches a TypeRequirementId filter, which is the right outcome. An ExcludeId of 0 for an unsaved item probably excludes nothing, since stored Ids are presumably positive. Tests should pin down each parameter alone, both together, the null result when the excluded record is the only match, and an unchanged result when neither is present.

@@ -102,6 +102,14 @@
 					result = result.Where(p => p.LevelId == levelId);
 				}
 
+				if (parameterList.HasValue("TypeRequirementId"))
+				{
+					// Matches requirements copied from the given type requirement, even if their
+					// text has been changed since.
+					int typeRequirementId = parameterList["TypeRequirementId"].Parse<int>();
+					result = result.Where(p => p.TypeRequirementId == typeRequirementId);
+				}
+
 				if (parameterList.HasValue("NameTrimmed"))
 				{
 					var name = parameterList["NameTrimmed"].Parse<string>();
@@ -122,6 +130,14 @@
 						parentName = parentName.Trim().ToLower();
 						result = result.Where(p => p.Parent.NameText.Trim().ToLower() == parentName);
 					}
+				}
+
+				if (parameterList.HasValue("ExcludeId"))
+				{
+					// Lets a caller look for duplicates of a stored requirement without getting
+					// that same requirement back.
+					int excludeId = parameterList["ExcludeId"].Parse<int>();
+					result = result.Where(p => p.Id != excludeId);
 				}
 
 				return result.FirstOrDefault();
